When the canvas aims at a focused node whose connector comes from an unfocused one, the focus bounds ignore that connector completely, so its label and outcome badge can fall outside the framed area even though they explain how the node was reached. Callers should be able to ask for those to be included, without the bounds stretching along the route to the far node. Default results must stay as they are.

FocusBounds treats an edge as all or nothing. The guard at the top of the edge loop continues unless both FromId and ToId are in the focus set, so an edge with one focused endpoint never reaches the label or badge handling. The doc comment gives the motive: the bounds should aim at the focused nodes, not at the far end of a pre-existing connector. That motive is really about the route, whose points run all the way to the other node. The label and the badge are lost along with it, although they are often what a viewer needs to read next to a node that hangs off an unfocused parent.

I want the caller to opt in, so I add an optional bool, includeAttachedAnnotations, defaulting to false. Simply relaxing the guard for everyone would change the framing existing callers get, and letting the whole edge through would bring back the far-end problem the comment warns about. So the guard gets a second way in for edges with one focused endpoint, and a separate check just before the route points stops those edges from going further. Reusing the existing label and badge code means attached edges and fully focused edges measure their annotations identically.

Take a focused node spanning 100 to 180 horizontally, with a connector from an unfocused parent whose route starts at x = 10 and whose label spans 60 to 95. Today the edge is skipped and the bounds run from 100 to 180, leaving the label out. With the option on, the label joins the union and the bounds run from 60 to 180, while the route start at 10 still contributes nothing. With the option off, the result remains 100 to 180. If both endpoints are focused, the flag makes no difference: label, badge and route all count, as now.

Some edges of the behaviour deserve care. An edge with neither endpoint focused has to stay out even when the option is on, otherwise unrelated labels would widen the frame. An attached edge with no label and no badge adds nothing. If a focused id appears only as an edge endpoint and has no node placement, the option can turn a null result into the bounds of that edge's label or badge; that seems right to me, since there is something to aim at, and it only happens on request. A label sitting far along a long connector will also widen the frame, which is another reason not to make this the default.

The doc comment currently says such an edge is skipped entirely, so it has to describe that as the default and explain the option. Tests should pin the default result for a half-focused edge, the same edge with the option on including label and badge but not its distant route point, an unrelated edge staying out, and a fully focused edge giving equal bounds either way. Source callers passing only the ids keep compiling; a method-group use would not, but I think that is improbable and worth a quick check.

@@ -26,12 +26,21 @@
         /// Geometry-space bounds of every element whose stable id is in
         /// <paramref name="focusIds"/> — nodes by their own rect, plus the route points,
         /// outcome badge, and label rect (when laid out) of every edge whose both
-        /// endpoints are focused (an edge with an unfocused endpoint is skipped
+        /// endpoints are focused. By default an edge with an unfocused endpoint is skipped
         /// entirely, so the bounds aim at the focused nodes rather than at the far end
-        /// of a pre-existing connector). <c>null</c> when nothing in the build
+        /// of a pre-existing connector. <c>null</c> when nothing in the build
         /// carries a focused id — the caller then falls back to whole-batch bounds.
         /// </summary>
-        internal Rect? FocusBounds(IReadOnlyCollection<Guid> focusIds) {
+        /// <param name="focusIds">Stable ids the bounds should aim at.</param>
+        /// <param name="includeAttachedAnnotations">
+        /// When <c>true</c>, an edge with exactly one focused endpoint also contributes its
+        /// label rect and outcome badge, so the text explaining how a focused node is
+        /// reached stays in frame. Its route points are still left out, because they lead
+        /// to the unfocused end.
+        /// </param>
+        internal Rect? FocusBounds(
+            IReadOnlyCollection<Guid> focusIds,
+            bool includeAttachedAnnotations = false) {
             ArgumentNullException.ThrowIfNull(focusIds);
             // An empty focus set cannot match anything, so the scans are skipped and the caller
             // falls back to whole-batch bounds.
@@ -49,9 +58,13 @@
             }
 
             foreach (var edge in Batch.Edges) {
-                // Both endpoints must be focused; an edge touching one focused node contributes
-                // nothing, not even its label or badge.
-                if (!(focus.Contains(edge.FromId) && focus.Contains(edge.ToId))) continue;
+                var fromFocused = focus.Contains(edge.FromId);
+                var toFocused = focus.Contains(edge.ToId);
+                var fullyFocused = fromFocused && toFocused;
+                // An edge touching only one focused node contributes nothing by default; on
+                // request its label and badge count, but never its route.
+                var attached = includeAttachedAnnotations && (fromFocused || toFocused);
+                if (!fullyFocused && !attached) continue;
 
                 if (edge.LabelWorldRect is { } label) {
                     result = result is { } r ? r.Union(label) : label;
@@ -60,6 +73,9 @@
                 if (edge.OutcomeBadge is { } badge) {
                     result = result is { } r ? r.Union(badge.WorldRect) : badge.WorldRect;
                 }
+
+                // The route of a merely attached edge would drag the bounds to its unfocused end.
+                if (!fullyFocused) continue;
 
                 var waypoints = edge.RoutePoints;
                 // A null or empty route adds no points, but the label and badge above still count.
